When a supervisor packet arrives over MQTT and cannot be used, `ProcessPayload` drops it without a trace. A null or short packet, a wrong start byte, a bad checksum, an unreadable header, an unknown message type, a failing parser and a failing update callback all look the same: nothing happens. Callers should be able to ask to be told, at most once per packet, why it was not fully handled, with the bus sequence, message type and exception where known. Errors from their own fault receiver should reach them. Existing three-argument calls must behave as they do now.

`ProcessPayload` does all of its work inside one `try` whose `catch` has an empty body. The four validation checks at the top throw exceptions only so that control jumps to that empty block, and the comment above the method says as much. Whatever goes wrong afterwards, in reading the header or in a parser, ends in the same place. The caller gets a `void` return and no signal.

That makes quite different situations impossible to tell apart. A stream of checksum failures points at a damaged transport, an unknown message type points at a device newer than this toolkit, and a failing parser points at a bug or an unexpected layout. The information exists at the moment of failure, since each check knows exactly what it rejected, but it is thrown away a few lines later.

There is a less obvious case in the same `catch`. The update callback is invoked from inside the `try`, so an exception thrown by the caller's own handler is swallowed together with parse errors. Someone whose screen stops updating because their handler fails sees precisely what they would see if the packet had been corrupt. I want that reported as its own kind of fault, because the remedy lies with the caller and not with the device.

The most direct option is to return a result from `ProcessPayload`. I decide against it: this is a public static method returning `void`, and changing the return type breaks already compiled callers as well as any code that converts the method to an `Action` delegate. Letting exceptions escape is worse, since callers probably rely on a bad packet being harmless. So I keep the three-argument method with the same signature and parameter names and let it forward to a four-argument one that also takes an `Action<MqttRxFault>`. Passing null there means nobody listens, which is today's behaviour.

A callback also fits the way this method already communicates. It reports successes through an `Action`, so reporting failures through a second one needs no new concept. The fault object carries a reason, the sequence, the message type and the exception. The last three are optional, because how much is known depends on how far the packet got. I leave out the raw bytes, since the caller passed them in and still has them.

The validation moves into a small helper, `CheckPacket`, that returns the first failed check or null. The order stays null, length, start byte, checksum, so a packet with several defects is always described by the earliest one. The conditions stay exactly as they are, including the `<= 8` comparison that makes 9 bytes the shortest acceptable length. A side benefit is that a noisy link no longer costs one thrown exception per malformed packet.

Beyond the checks I need to know which step was running when an exception arrives. Wrapping each step in its own `try` would bury the routing under error handling, so I keep one `try` and track a `stage` variable. It starts as `UnreadableHeader`, which covers the reads of the timestamp and the sequence. Once both values are in hand it becomes `ProcessingFailed`, which covers the cache timestamp update, the resolution of the opcode and the parser. The `catch` then only copies the stage and the exception.

Setting the stage before `UpdatePayloadRxTimestamp` and not after it is deliberate. If the cache itself is what fails, for instance because `data` is null, calling that an unreadable header would send the reader to the wrong place. The sequence is stored at the same point, so every later fault can name the packet it concerns. The message type is stored right after `MsgTypeHelper.Convert` returns.

For the handler case I do not want to touch every call to the update callback. The new method names its parameter `handler` and builds a local called `action` that first sets the stage to `HandlerFailed` and then calls the handler. The existing call sites therefore compile unchanged. When `handler` is null, `action` has to stay null too, and not become a wrapper that does nothing: the calls use the null-conditional operator, which also skips evaluating the arguments, and some of those arguments may be costly to build. Since arguments are evaluated before the invocation, a failure while building one still counts as `ProcessingFailed`, which is right.

An opcode that matches no case currently falls out of the `switch` silently, with the receive timestamp already written. I add a `default` that records `UnknownType`. It does not raise the fault on the spot, because that would run the caller's fault receiver inside the `try`, and an exception from it would land in the `catch` and be reported a second time. Recording the reason and raising it once after the `try` gives the guarantee of at most one fault per packet. I do not know whether `Convert` throws for codes it cannot map. If it does, such packets show up as `ProcessingFailed` with the exception attached, which is still informative.

That leaves the question of what happens when the fault receiver itself throws. Swallowing that would recreate the very problem I am solving, with nowhere left to report it. I let it propagate and say so in the documentation of the new overload. The three-argument method passes null, so no exception of this kind can arise there and its silence is preserved.

Take a concrete input: an array of 8 bytes. Today the length check throws `ArgumentOutOfRangeException`, the empty `catch` takes it and the caller learns nothing. With the new overload, `CheckPacket` returns `TooShort` and the receiver gets one fault with null sequence, message type and error. Now take 9 bytes that begin with the right start byte and sum to 0x101. Today the remainder of 1 leads to a swallowed `ArgumentException`; afterwards the caller sees `ChecksumMismatch`. Through the three-argument method both inputs remain silent.

Besides the one above the method, two comments become untrue and need attention. The file header says that every exception is caught and discarded, which now holds only when no fault receiver is given. The remark on the receive timestamp says that nothing else happens for an unmatched opcode, whereas it is now reported. The timestamp is still written in that case, and I keep that part of the remark.

Tests should pin one input per validation reason, including a packet that has both a wrong start byte and a bad sum and must yield only `WrongStart`. A valid packet with a throwing handler should yield exactly one `HandlerFailed` that carries the same exception object and the sequence, while a healthy handler yields no fault at all. An unknown type should give a single fault even when the receiver throws, and that exception should surface to the test. Finally, each of the bad inputs should go through the three-argument method without throwing, since that is the promise existing callers depend on.

@@ -4,9 +4,9 @@
  * 8 bytes and start with MsgConstant.StartByte, and its byte sum must be a multiple of 256. It
  * then has its timestamp and bus sequence recorded, its opcode resolved and the matching Msg*
  * parser run. For most types the optional callback is then told which status group changed, while
- * discovery and event-log types update the cache without a callback. Every validation or parse
- * exception is caught and discarded, so a bad packet produces no callback and no error for the
- * caller.
+ * discovery and event-log types update the cache without a callback. A packet that is rejected,
+ * has an unknown type or fails on the way is reported once to the optional fault callback. Without
+ * that callback the fault is discarded and the caller sees no error.
  */
 using Garlelio.Core.ToolkitBase.Data;
 using Garlelio.Core.ToolkitBase.Data.Payload;
@@ -17,49 +17,99 @@
 
 namespace Garlelio.Core.Communication.MQTT
 {
+    /// <summary>
+    /// Tells why a packet was not fully handled.
+    /// </summary>
+    public enum MqttRxFaultReason
+    {
+        NullPacket,
+        TooShort,
+        WrongStart,
+        ChecksumMismatch,
+        UnreadableHeader,
+        // The cache update, the type lookup or the message parser threw.
+        ProcessingFailed,
+        UnknownType,
+        // The packet was parsed, but the update callback threw.
+        HandlerFailed
+    }
+
+    /// <summary>
+    /// Describes one faulty packet. Sequence and MessageType are null when the fault came before
+    /// they were known, and Error is null when nothing was thrown.
+    /// </summary>
+    public class MqttRxFault
+    {
+        public MqttRxFault(MqttRxFaultReason reason, ushort? sequence, MsgTypes? messageType, Exception error)
+        {
+            Reason = reason;
+            Sequence = sequence;
+            MessageType = messageType;
+            Error = error;
+        }
+
+        public MqttRxFaultReason Reason { get; }
+        public ushort? Sequence { get; }
+        public MsgTypes? MessageType { get; }
+        public Exception Error { get; }
+    }
+
     public class MqttRxFilter
     {
         /// <summary>
-        /// The checks below throw only to jump to the empty catch. action may be null, since every
-        /// call uses the null-conditional operator.
+        /// Processes the packet and discards any fault. action may be null.
         /// </summary>
         public static void ProcessPayload(byte[] rxbytes, IDataCache data, Action<MsgUpdateStatus, DateTime, IDataSchema> action)
         {
+            ProcessPayload(rxbytes, data, action, null);
+        }
+
+        /// <summary>
+        /// Processes the packet and tells onFault, at most once, why it was not fully handled.
+        /// Both callbacks may be null. An exception thrown by onFault itself reaches the caller.
+        /// </summary>
+        public static void ProcessPayload(byte[] rxbytes, IDataCache data, Action<MsgUpdateStatus, DateTime, IDataSchema> handler, Action<MqttRxFault> onFault)
+        {
+            MqttRxFaultReason? reason = CheckPacket(rxbytes);
+            if (reason.HasValue)
+            {
+                onFault?.Invoke(new MqttRxFault(reason.Value, null, null, null));
+                return;
+            }
+
+            // stage is the reason to report if the step now running throws.
+            var stage = MqttRxFaultReason.UnreadableHeader;
+            ushort? sequence = null;
+            MsgTypes? messageType = null;
+            Exception error = null;
+
+            // Stays null without a handler, so that the calls below also skip their arguments.
+            Action<MsgUpdateStatus, DateTime, IDataSchema> action = null;
+            if (handler != null)
+            {
+                action = (status, time, schema) =>
+                {
+                    stage = MqttRxFaultReason.HandlerFailed;
+                    handler(status, time, schema);
+                };
+            }
+
             try
             {
-                if (rxbytes == null)
-                {
-                    throw new ArgumentNullException();
-                }
-
-                // A packet of exactly 8 bytes is rejected, and 9 bytes is the shortest one
-                // accepted.
-                if (rxbytes.Length <= 8)
-                {
-                    throw new ArgumentOutOfRangeException("Packet too short");
-                }
-
-                if (rxbytes[0] != MsgConstant.StartByte)
-                {
-                    throw new ArgumentException("Packet wrong start");
-                }
-
-                if (HasCheckSumFault(rxbytes))
-                {
-                    throw new ArgumentException("Packet checksum error");
-                }
-
                 // The timestamp and sequence are read at fixed offsets before the opcode is known.
                 // As a result, every packet that passes the checks updates the receive timestamp
-                // for its sequence, even when its opcode matches no case below and nothing else
-                // happens.
+                // for its sequence, even when its opcode matches no case below and the packet is
+                // only reported as a fault.
                 var dateTime = rxbytes.ToDateTime(MsgIndex.SupPassedTimeS);
                 ushort seq = BitConverter.ToUInt16(rxbytes, MsgIndex.BusSeq);
+                sequence = seq;
+                stage = MqttRxFaultReason.ProcessingFailed;
                 DataParser.UpdatePayloadRxTimestamp(data, seq, dateTime);
 
                 // rxbytes is passed by ref, so every parser below receives whatever array Convert
                 // leaves in it.
                 var Opcode = MsgTypeHelper.Convert(ref rxbytes);
+                messageType = Opcode;
                 // Versioned types share one MsgUpdateStatus with their base type; for example,
                 // StatusFastInfo and StatusFastInfo_03 both report StatusFastInfo, so handlers
                 // need not know the packet version. Several versioned parsers take no packet time.
@@ -199,11 +249,53 @@
                     case MsgTypes.EventLog_Discharge:
                         MsgEventLogDischarge.Parse(rxbytes, data, dateTime);
                         break;
+
+                    // Only recorded here. onFault runs after the try, so its own exceptions are
+                    // not mistaken for a packet fault.
+                    default:
+                        reason = MqttRxFaultReason.UnknownType;
+                        break;
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                reason = stage;
+                error = ex;
+            }
+
+            if (reason.HasValue)
+            {
+                onFault?.Invoke(new MqttRxFault(reason.Value, sequence, messageType, error));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first check that the packet fails, or null when it may be routed.
+        /// </summary>
+        private static MqttRxFaultReason? CheckPacket(byte[] rxbytes)
+        {
+            if (rxbytes == null)
+            {
+                return MqttRxFaultReason.NullPacket;
+            }
+
+            // A packet of exactly 8 bytes is rejected, and 9 bytes is the shortest one accepted.
+            if (rxbytes.Length <= 8)
+            {
+                return MqttRxFaultReason.TooShort;
+            }
+
+            if (rxbytes[0] != MsgConstant.StartByte)
+            {
+                return MqttRxFaultReason.WrongStart;
+            }
+
+            if (HasCheckSumFault(rxbytes))
+            {
+                return MqttRxFaultReason.ChecksumMismatch;
+            }
+
+            return null;
         }
 
         /// <summary>
